Mapping a Component, a MenuItem or a serving option costs more than it should. Each filtered child collection adds a setup cost for every parent mapped, even when the collection is empty, and these parents are also reached through other entities, so the cost multiplies on large reports. Make the child filtering cheap per parent and per row. The same rows must come through in the same order, with the ownership rules unchanged, and a missing collection must behave as it does now. The filters only need to serve in-memory object mapping, not translation into database queries.

Six child collections are filtered in this profile: two on Component, three on MenuItem and one on MenuItemComponentServingOption. Each filter is written as a Where with its own predicate inside the lambda given to MapFrom. That lambda is an expression tree, not ordinary compiled code. AutoMapper compiles it at run time and runs the result once per parent for that member.

The cost lies in the predicate nested inside that expression. When a compiled expression tree contains an inner lambda, the outer delegate has to build the inner one on every call, and for run-time compiled methods that goes through DynamicMethod.CreateDelegate, which is far dearer than the plain delegate construction the C# compiler emits. The captured parent s is also hoisted into a boxed closure slot, so every row compared goes through that slot and then reads the parent's id again. A menu item pays the delegate construction three times, once per filtered member, even if all three collections are empty.

I want the expression to hold nothing but a method call, with the Where and its predicate living in ordinary static methods. The predicate then becomes a normal C# closure, cheap to allocate, and the parent's id can be read once into a local before the scan. The methods take the parent entity and are overloaded by its type, so the registrations stay short. Reading the ids through var keeps whatever types the entities declare, including nullable ones, so the equality comparisons mean what they mean today.

A hand-written loop filling a list would also avoid the nested lambda, but it would change an edge. Where throws ArgumentNullException at once when its source is null, whereas a foreach over null throws NullReferenceException, and AutoMapper probably treats those two differently when it resolves a member. Keeping Where keeps that behaviour, along with source order and lazy enumeration. Grouping the rows by parent id beforehand is no use either, since each parent brings its own collection and there is nothing shared to index.

The results should be identical. Take a component with id 7 whose junctions carry ComponentId 7, 9 and 7. The present lines keep the first and third, comparing each row with s.ComponentId read afresh; the new lines keep the same two, comparing against a local holding 7. For a menu item with id 12 and junctions of (MenuItemId 12, no serving option), (12, serving option 40) and (15, no serving option), only the first passes, before and after.

The serving option filter has the most involved condition, so its grouping must survive intact. For option 40 on menu item 12 and component 7, a junction with MenuItemId 12 and option 40 passes, one with MenuItemId 12 and option 41 fails, and one with MenuItemId 15, ComponentId 7 and option 40 passes through the component side. The parentheses around the or-part stay, and the three ids each go into a local.

There is one real trade-off. A static method call inside MapFrom cannot be translated by a database query provider, while a nested Where possibly could. ReportAggregate adds this profile to its configuration, and I expect it to map loaded entities in memory, but it still has to be checked that nothing projects an IQueryable through these three maps. The class summary also needs rewording, because it says all the work happens in Configure, and the filter methods run later, at mapping time. The return types need the System.Collections.Generic import.

Tests should pin down the rows and their order for each of the six members, using the mixed junctions above, plus an empty collection and a null one compared with today's outcome. A benchmark over many menu items with small collections would show the gain best, since there the per-parent setup outweighs the scan. I would not put a timing threshold in a unit test.

@@ -6,12 +6,13 @@
  * Component, MenuItem or serving option is reached through another entity.
  */
 namespace Renrotec.Reporting.Domain.Model {
+    using System.Collections.Generic;
     using System.Linq;
     using AutoMapper;
 
     /// <summary>
-    /// Has no state. All of its work happens in Configure, which AutoMapper calls when the profile
-    /// is added to a configuration.
+    /// Has no state. Configure, which AutoMapper calls when the profile is added to a configuration,
+    /// registers the maps. The static filter methods run later, each time a parent is mapped.
     /// </summary>
     internal class ReportAggregateProfile : Profile {
         protected override void Configure() {
@@ -29,8 +30,8 @@
             // component's id. For example, a junction row for another component is dropped even if
             // it is in the source collection.
             CreateMap<DAL.Component, DTO.Entities.Component>()
-                .ForMember(d => d.MenuItemComponentServingOptions, opt => opt.MapFrom(s => s.MenuItemComponentServingOptions.Where(micso => micso.ComponentId == s.ComponentId)))
-                .ForMember(d => d.PricingLevelJunctions, opt => opt.MapFrom(s => s.PricingLevelJunctions.Where(plj => plj.ComponentId == s.ComponentId)));
+                .ForMember(d => d.MenuItemComponentServingOptions, opt => opt.MapFrom(s => ServingOptionsOf(s)))
+                .ForMember(d => d.PricingLevelJunctions, opt => opt.MapFrom(s => PricingOf(s)));
             // MenuItemComponentCategoryRules is skipped, so the destination keeps whatever value
             // it gets from its own construction.
             CreateMap<DAL.ComponentCategory, DTO.Entities.ComponentCategory>()
@@ -60,9 +61,9 @@
             CreateMap<DAL.Menu, DTO.Entities.Menu>();
             // Each child collection is reduced to rows whose MenuItemId equals this item's id.
             CreateMap<DAL.MenuItem, DTO.Entities.MenuItem>()
-                .ForMember(d => d.MenuItemComponents, opt => opt.MapFrom(s => s.MenuItemComponents.Where(mic => mic.MenuItemId == s.MenuItemId)))
-                .ForMember(d => d.MenuItemComponentServingOptions, opt => opt.MapFrom(s => s.MenuItemComponentServingOptions.Where(micso => micso.MenuItemId == s.MenuItemId)))
-                .ForMember(d => d.PricingLevelJunctions, opt => opt.MapFrom(s => s.PricingLevelJunctions.Where(plj => (plj.MenuItemId == s.MenuItemId && plj.MenuItemComponentServingOptionId == null))));
+                .ForMember(d => d.MenuItemComponents, opt => opt.MapFrom(s => ComponentsOf(s)))
+                .ForMember(d => d.MenuItemComponentServingOptions, opt => opt.MapFrom(s => ServingOptionsOf(s)))
+                .ForMember(d => d.PricingLevelJunctions, opt => opt.MapFrom(s => PricingOf(s)));
             CreateMap<DAL.MenuItemCategory, DTO.Entities.MenuItemCategory>();
             CreateMap<DAL.MenuItemCategoryItem, DTO.Entities.MenuItemCategoryItem>();
             CreateMap<DAL.MenuItemCategoryMediaItem, DTO.Entities.MenuItemCategoryMediaItem>();
@@ -73,7 +74,7 @@
             // component, and also has exactly this option's serving-option id. A junction for
             // another serving option of the same menu item fails the second test and is dropped.
             CreateMap<DAL.MenuItemComponentServingOption, DTO.Entities.MenuItemComponentServingOption>()
-                .ForMember(d => d.PricingLevelJunctions, opt => opt.MapFrom(s => s.PricingLevelJunctions.Where(plj => ((plj.MenuItemId == s.MenuItemId || plj.ComponentId == s.ComponentId) && plj.MenuItemComponentServingOptionId == s.MenuItemComponentServingOptionId))));
+                .ForMember(d => d.PricingLevelJunctions, opt => opt.MapFrom(s => PricingOf(s)));
             CreateMap<DAL.MenuItemMediaItem, DTO.Entities.MenuItemMediaItem>();
             CreateMap<DAL.MenuItemPrepCategory, DTO.Entities.MenuItemPrepCategory>();
             CreateMap<DAL.MenuItemType, DTO.Entities.MenuItemType>();
@@ -115,5 +116,39 @@
             CreateMap<DAL.UserJobRate, DTO.Entities.UserJobRate>();
             CreateMap<DAL.UserRole, DTO.Entities.UserRole>();
         }
+
+        // The filters are methods, not lambdas nested inside MapFrom. MapFrom takes an expression
+        // tree, and a nested predicate there is rebuilt as a run-time delegate for every parent.
+        private static IEnumerable<DAL.MenuItemComponentServingOption> ServingOptionsOf(DAL.Component component) {
+            var componentId = component.ComponentId;
+            return component.MenuItemComponentServingOptions.Where(micso => micso.ComponentId == componentId);
+        }
+
+        private static IEnumerable<DAL.MenuItemComponentServingOption> ServingOptionsOf(DAL.MenuItem menuItem) {
+            var menuItemId = menuItem.MenuItemId;
+            return menuItem.MenuItemComponentServingOptions.Where(micso => micso.MenuItemId == menuItemId);
+        }
+
+        private static IEnumerable<DAL.MenuItemComponent> ComponentsOf(DAL.MenuItem menuItem) {
+            var menuItemId = menuItem.MenuItemId;
+            return menuItem.MenuItemComponents.Where(mic => mic.MenuItemId == menuItemId);
+        }
+
+        private static IEnumerable<DAL.PricingLevelJunction> PricingOf(DAL.Component component) {
+            var componentId = component.ComponentId;
+            return component.PricingLevelJunctions.Where(plj => plj.ComponentId == componentId);
+        }
+
+        private static IEnumerable<DAL.PricingLevelJunction> PricingOf(DAL.MenuItem menuItem) {
+            var menuItemId = menuItem.MenuItemId;
+            return menuItem.PricingLevelJunctions.Where(plj => plj.MenuItemId == menuItemId && plj.MenuItemComponentServingOptionId == null);
+        }
+
+        private static IEnumerable<DAL.PricingLevelJunction> PricingOf(DAL.MenuItemComponentServingOption option) {
+            var menuItemId = option.MenuItemId;
+            var componentId = option.ComponentId;
+            var optionId = option.MenuItemComponentServingOptionId;
+            return option.PricingLevelJunctions.Where(plj => (plj.MenuItemId == menuItemId || plj.ComponentId == componentId) && plj.MenuItemComponentServingOptionId == optionId);
+        }
     }
 }
